The time-scale easing speed depends on the frame rate. Every frame, `Time.timeScale` moves a fixed fraction of the way toward its target. A slow-motion hit therefore fades back to normal twice as slowly in real time at 30 fps as at 60 fps, and faster on high-refresh screens. The code already admits this in a comment.

I'd like an opt-in setting that makes the ease last the same real time at any frame rate. At a chosen reference frame rate, the existing `smoothing` value should keep its current meaning. It should be possible to switch this from the inspector and from code. Existing scenes must behave exactly as they do now.

Each unpaused frame in which `Time.timeScale` differs from `targetTimeScale`, `Update` runs `Mathf.Lerp(Time.timeScale, targetTimeScale, smoothing)`. It then snaps once the gap is under `snapTreshold`. Because `smoothing` is applied once per frame, the fraction of distance covered per second depends on how many frames run in that second. The comment right above the lerp says so. Slow-motion effects are timed by feel, for example the death slow-down that `Health` starts through `SetTimeScale`. On a slower machine the ease-out of that effect drags out, and on a fast one it snaps back sooner.

The usual fix for exponential smoothing is to treat `smoothing` as the fraction covered in one frame at a reference rate. The remaining fraction, `1 - smoothing`, is then raised to the number of reference frames that really elapsed, which is `unscaledDeltaTime * referenceFrameRate`. The lerp factor for the frame is one minus that. Two short frames then compound to exactly one reference frame: (1 - t)² equals 1 - smoothing when each t uses half the time.

For the elapsed time I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The thing being eased is the time scale itself. Scaled delta would make the ease back from 0.2 run five times slower than the ease back from 1, which is the opposite of what anyone wants. The reset timer already uses unscaled time for the same reason, so this matches the class.

I could simply change the default behaviour, but existing scenes have `smoothing` values tuned against the current per-frame meaning. Flipping the meaning silently would change their feel. So the new mode sits behind a public `frameRateIndependent` bool that defaults to false, plus a public `referenceFrameRate` that defaults to 60. With the flag off, the lerp factor is `smoothing` exactly as before. With it on at 60 fps, the factor is also exactly `smoothing`, because the exponent is 1. A project tuned at 60 fps can turn it on and see no change there.

Concrete numbers, with `smoothing` 0.2 and the reference at 60, easing from 0.5 toward 1:
- Today at 30 fps, one frame (1/30 s) moves the scale to 0.6.
- Today at 60 fps, the same 1/30 s is two frames and ends at 0.68.
- With the new mode at 30 fps, the exponent is 2, the factor is 1 - 0.64 = 0.36, and one frame lands on 0.68, matching 60 fps.
- At 120 fps the factor is 1 - sqrt(0.8), about 0.106, and four such frames again reach 0.68 after 1/30 s.

The snap against `snapTreshold` is untouched, so the final step still ends exactly on the target.

Edge cases sit mostly in the math. A `smoothing` above 1 or below 0 currently does no harm, because `Mathf.Lerp` clamps its t. But a negative base in `Mathf.Pow` with a fractional exponent gives NaN, and NaN would then be written into `Time.timeScale`. So the helper clamps `smoothing` to 0..1 before taking the power. Zero smoothing then gives a factor of 0, the same as today's never-moving ease. A smoothing of 1 gives a factor of 1 for any positive delta.

A `referenceFrameRate` of zero or below would make the exponent zero or negative and produce a factor of 0 or less. In that case the helper falls back to plain `smoothing`. A frame with zero unscaled delta gives a factor of 0, which is correct: no real time passed, so nothing should move. A long hitch gives a large exponent and a factor near 1, so the scale lands near the target instead of overshooting, since the factor never exceeds 1.

Beyond the helper, a few things change. The fields get the flag and the reference rate, with comments, and the comment on `smoothing` now says what it means. An `OnValidate` keeps inspector values sane: `smoothing` is clamped to 0..1, which changes nothing observable because Lerp clamped anyway, and the reference rate is kept at 1 or above. The comment above the lerp becomes false once a mode exists, so it now explains both modes.

Code paths should also be able to switch mode the same way `SetTimeScale` sets the target, so I add a small public `SetSmoothing` that sets both the value and the flag. `SetTimeScale`, `PauseGame` and `UnpauseGame` keep their signatures and behaviour. The `WorldTests` calls and the `Health` call therefore compile and behave as they do now.

A test should pin several things down:
- With the flag off, the factor equals `smoothing` whatever the delta.
- With the flag on and a delta of exactly one reference frame, the factor equals `smoothing`.
- Two half-length steps leave the same remaining gap as one full step.
- A negative `smoothing` never yields NaN.

Because the helper reads `Time.unscaledDeltaTime` directly, the compounding case is probably easiest to check by asserting the formula's outcome over frames in a play-mode test, rather than by injecting the delta.

@@ -6,7 +6,13 @@
 /// </summary>
 public class TimeScaleController : MonoBehaviour {
 
+    // Fraction of the remaining distance to the target covered per easing step.
     public float smoothing = 0.2f;
+    // When true, smoothing is the fraction covered per frame at referenceFrameRate and is rescaled
+    // by real elapsed time, so the easing lasts equally long at any frame rate.
+    public bool frameRateIndependent = false;
+    // Frame rate at which smoothing keeps its per-frame meaning when frameRateIndependent is on.
+    public float referenceFrameRate = 60f;
     private float targetTimeScale = 1f;
     private float snapTreshold = 0.01f;
     private float timer;
@@ -25,13 +31,20 @@
         }
     }
 
+    // Keeps inspector values in a range the easing can use.
+    void OnValidate() {
+        smoothing = Mathf.Clamp01(smoothing);
+        referenceFrameRate = Mathf.Max(referenceFrameRate, 1f);
+    }
+
     // Update is called once per frame
     void Update() {
         if (!paused) {
             // Smoothly lerp time back to normal.
             if (Time.timeScale != targetTimeScale) {
-                // Smoothing is a per-frame fraction, so the easing speed depends on frame rate.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, smoothing);
+                // By default smoothing is a per-frame fraction, so the easing speed depends on frame rate.
+                // With frameRateIndependent it is rescaled by unscaled delta time instead.
+                Time.timeScale = Mathf.Lerp(Time.timeScale, targetTimeScale, GetLerpFactor());
             }
             // Snap time to target once treshold is reached so lerp() doesn't vibrate endlessly.
             if (Mathf.Abs(Time.timeScale - targetTimeScale) < snapTreshold) {
@@ -60,6 +73,24 @@
         timer = resetTime;
     }
 
+    // Changes how fast timeScale eases to its target.
+    // frameRateIndependent makes the easing take the same real time at any frame rate.
+    public void SetSmoothing(float smoothing, bool frameRateIndependent) {
+        this.smoothing = smoothing;
+        this.frameRateIndependent = frameRateIndependent;
+    }
+
+    // Returns the lerp factor for this frame's easing step.
+    private float GetLerpFactor() {
+        if (!frameRateIndependent || referenceFrameRate <= 0f) {
+            return smoothing;
+        }
+        // Fraction of the distance left after one reference frame, raised to the number of reference
+        // frames that really elapsed. Unscaled time so the easing is not stretched by the slow-down itself.
+        float remaining = 1f - Mathf.Clamp01(smoothing);
+        return 1f - Mathf.Pow(remaining, Time.unscaledDeltaTime * referenceFrameRate);
+    }
+
     // Pause the game by setting the timeScale to 0, but store the current timescale for unpausing.
     public void PauseGame() {
         paused = true;
